Little-endian values in AuxDataObject do not respect their own width. Reading the 24-bit or 32-bit value takes in eight bytes, so neighbouring bytes leak into the result, and the byte order follows the machine. Setting one of these, or a double, also shrinks the buffer from ten bytes to eight.

Each value should occupy and return exactly its width, in a fixed order on any machine, with bits beyond the width dropped on read-back too. The buffer should stay ten bytes long throughout. Bytes sent on little-endian machines and all big-endian results must stay as they are.

The weakness sits in the two little-endian properties. Both getters call BitConverter.ToUInt64(Data, 0), which always consumes eight bytes. The names promise 32 and 24 bits, but nothing in the getters cuts the result down to that. They are right only when every byte past the value's width happens to be zero.

That is easy to break. Suppose Data begins with 44 33 22 11 and the rest is zero. On a little-endian machine aLittleEndian24 gives 0x11223344 today, because the fourth byte is swept in, although a 24-bit value made of the first three bytes is 0x223344. With a read limited to three bytes the answer becomes 0x223344, while aLittleEndian32 on the same bytes gives 0x11223344 both before and after.

Reuse of one object makes it worse. Setting AuxDbl to 1.5 leaves 00 00 00 00 00 00 F8 3F in Data. If the first four bytes are then overwritten with 44 33 22 11, aLittleEndian32 returns 0x3FF8000011223344, a number that cannot exist in 32 bits. Reading four bytes only gives 0x11223344 whatever the object held earlier.

The setters have a related looseness. They assign the array from BitConverter.GetBytes(value) to Data and use Length to decide how much is sent. A value of 0x01ABCDEF put into aLittleEndian24 goes out as EF CD AB, yet reads back as 0x01ABCDEF, so the object claims to hold something it never transmits. I want the read-back to be 0xABCDEF, matching the wire. That is a difference a caller can notice, though only by passing a value too wide for the property.

Assigning a new array has a second effect: Data starts with ten bytes and has eight after any little-endian or double setter. Index 9 is valid on a fresh object and throws afterwards, which makes the legal range of the indexer depend on history. If the setters write into the existing array, the range stays at ten for the life of the object and Data can be readonly, so the compiler guards that from then on.

Then there is byte order. BitConverter follows the machine, so on a big-endian one 0x11223344 as a 64-bit value becomes 00 00 00 00 11 22 33 44, and the first four bytes sent are all zero. The machines that run this are probably all little-endian, but a property with the order in its name should not lean on that. Shifting the bytes out explicitly settles it and costs nothing in clarity.

The smallest repair would be to mask the getter results with 0xFFFFFF and 0xFFFFFFFF. It would cure the leaking bytes on common hardware, but the shrinking buffer and the machine's byte order would remain. Reversing the array when BitConverter.IsLittleEndian is false would add a branch that hardly anyone can exercise. I prefer a load and a store for each byte order, each taking a byte count, so a property only has to state its order and its width.

The big-endian properties already do the right thing with hand-written masks and shifts. I still move them onto the same kind of helper, because otherwise the class would have two styles of packing side by side and the width would be spelled out in several constants. Their results must not move: 0x123456 is stored as 12 34 56 and read back the same, and 0x1234 in the 16-bit property is stored as 12 34. The 24-bit setter also builds Text from lData, which holds the unmasked value, so I keep the lData assignment and leave that text alone.

What happens to the bytes behind the value needs care. Today a little-endian setter with an in-range value leaves zeros behind it, since the new array comes from a 64-bit number. Writing in place would leave old bytes there unless I clear them, so the little-endian store clears the whole of Data first. The big-endian setters, by contrast, touch only their own bytes today, and the big-endian store keeps it that way. The two stores differ on purpose, and a short comment on each should say so.

AuxData depends on that clearing. It assigns 0 to aLittleEndian24 and then sets Length to 4, so four zero bytes go out. With the clearing store, all ten bytes become zero and the Length override still follows. Its comment speaks of eight zero bytes left by the setter, which stops being true, so it has to be reworded along with the summary on Data.

AuxDbl goes through the same store with a count of eight, since it is the other setter that swaps the array. BitConverter.DoubleToInt64Bits and Int64BitsToDouble exchange a double and its bit pattern without rounding. The pattern is signed, and a negative double sets the top bit, so I put the casts between long and ulong in unchecked; that way a build with overflow checking does not throw for -1.5. On a little-endian machine the eight bytes are the ones BitConverter.GetBytes gives now. Only a big-endian machine would see another order, and there it becomes the same as everywhere else.

Callers should feel none of this in normal use. The shutter controllers set aLittleEndian32 to 0 and send the result of GetBytes, which is four zero bytes now and stays four zero bytes. Any code that reads a little-endian value wider than its property would get a smaller number, and it is worth checking that no such use exists, though I think it is unlikely.

The store helpers set Length themselves, because the number of bytes written and the number sent are the same fact. Keeping the two in one place removes the chance of a property storing three bytes and announcing four. The single exception is AuxData, which deliberately sends one more byte than the 24-bit setter announces, and it does so openly right after the assignment.

Tests should pin the bytes and the read-backs. For 0x11223344, aLittleEndian32 should yield 44 33 22 11 and return the same number; for 0x01ABCDEF, aLittleEndian24 should yield EF CD AB and return 0xABCDEF. Storing 1.5 in AuxDbl, overwriting the first four bytes and reading 32 bits covers the leak. Reading index 9 after each little-endian and double setter covers the buffer size, and a round trip of -1.5 covers the sign bit. A pair of big-endian cases, including 0x1ABCDEF stored as AB CD EF, guards what must not change.

@@ -20,10 +20,10 @@
 
         public string Text;
         /// <summary>
-        /// Ten bytes at first; the little-endian and double setters replace it with the 8-byte
-        /// array from BitConverter.
-        /// </summary>
-        private byte[] Data = new byte[10];
+        /// Always the same ten bytes; the typed setters write into it and never replace it, so
+        /// indexes 0 to 9 stay valid whatever was stored before.
+        /// </summary>
+        private readonly byte[] Data = new byte[10];
 
         public byte this[int index] {
             get { return Data[index]; }
@@ -42,21 +42,63 @@
             return Bytes;
         }
 
+        /// <summary>
+        /// Reads the first Count bytes of Data as an unsigned value, high byte first.
+        /// </summary>
+        private ulong LoadBigEndian(int Count) {
+            ulong Value = 0;
+            for (int i = 0; i < Count; i++) {
+                Value = (Value << 8) | Data[i];
+            }
+            return Value;
+        }
+
+        /// <summary>
+        /// Writes the low Count bytes of Value, high byte first, and sets Length to Count. The
+        /// bytes behind them keep their contents.
+        /// </summary>
+        private void StoreBigEndian(ulong Value, int Count) {
+            for (int i = 0; i < Count; i++) {
+                Data[i] = (byte)((Value >> (8 * (Count - 1 - i))) & 0xFFUL);
+            }
+            Length = Count;
+        }
+
+        /// <summary>
+        /// Reads the first Count bytes of Data as an unsigned value, low byte first.
+        /// </summary>
+        private ulong LoadLittleEndian(int Count) {
+            ulong Value = 0;
+            for (int i = Count - 1; i >= 0; i--) {
+                Value = (Value << 8) | Data[i];
+            }
+            return Value;
+        }
+
+        /// <summary>
+        /// Writes the low Count bytes of Value, low byte first, and sets Length to Count. The
+        /// bytes behind them are cleared.
+        /// </summary>
+        private void StoreLittleEndian(ulong Value, int Count) {
+            Array.Clear(Data, 0, Data.Length);
+            for (int i = 0; i < Count; i++) {
+                Data[i] = (byte)((Value >> (8 * i)) & 0xFFUL);
+            }
+            Length = Count;
+        }
+
         //path 3,2,1,0: 0xaabbcc = (aa*65536) + (bb*256) + cc
         public UInt64 aBigEndian24 {
             get {
                 // Bytes 12 34 56 give 0x123456.
-                lData = Data[0]*65536UL+Data[1]*256UL+Data[2];
-                return lData;
-            }
-            set {
-                lData = value;
-                // The masks drop bits above 24: 0x1ABCDEF stores AB CD EF while lData keeps the
+                lData = LoadBigEndian(3);
+                return lData;
+            }
+            set {
+                lData = value;
+                // Bits above 24 are not stored: 0x1ABCDEF stores AB CD EF while lData keeps the
                 // full value.
-                Data[0] = (byte) ((value & 0xFF0000UL) >> 16);
-                Data[1] = (byte) ((value & 0x00FF00UL) >> 8);
-                Data[2] = (byte) ( value & 0x0000FFUL);
-                Length = 3;
+                StoreBigEndian(value, 3);
                 Text = String.Format("[{0:x2}][{1:x2}][{2:x2}] 0x{3:x6}", Data[0], Data[1], Data[2], lData);
             }
         }
@@ -64,52 +106,49 @@
         //path 1,0: 0xaabb = (aa*256) + bb
         public UInt64 aBigEndian16 {
             get {
-                lData = Data[0] * 256UL + Data[1];
+                lData = LoadBigEndian(2);
                 return lData;
             }
             set {
                 lData = value;
                 // 0x1234 is stored as 12 34.
-                Data[0] = (byte)((value & 0x00FF00UL) >> 8);
-                Data[1] = (byte)(value & 0x0000FFUL);
-                Length = 2;
+                StoreBigEndian(value, 2);
             }
         }
         //path 3,2,1,0: 0xaabbccdd= (dd*16777216)+(cc*65536)+(bb*256)+aa
         public UInt64 aLittleEndian32 {
             get {
-                lData = BitConverter.ToUInt64(Data, 0);
-                return lData;
-            }
-            set {
-                lData = value;
-                // BitConverter gives 8 bytes in the machine's byte order, and Length 4 keeps the
-                // first four; on a little-endian machine 0x11223344 goes out as 44 33 22 11.
-                Data = BitConverter.GetBytes(value);
-                Length = 4;
+                lData = LoadLittleEndian(4);
+                return lData;
+            }
+            set {
+                lData = value;
+                // Low byte first on any machine: 0x11223344 goes out as 44 33 22 11. Bits above
+                // 32 are not stored.
+                StoreLittleEndian(value, 4);
             }
         }
 
         public UInt64 aLittleEndian24 {
             get {
-                lData = BitConverter.ToUInt64(Data, 0);
-                return lData;
-            }
-            set {
-                lData = value;
-                Data = BitConverter.GetBytes(value);
-                // Same bytes as aLittleEndian32, but GetBytes returns only three.
-                Length = 3;
+                // A fourth byte is not part of the value: 44 33 22 11 gives 0x223344.
+                lData = LoadLittleEndian(3);
+                return lData;
+            }
+            set {
+                lData = value;
+                // Same order as aLittleEndian32, but bits above 24 are not stored.
+                StoreLittleEndian(value, 3);
             }
         }
 
         public double AuxDbl {
             set {
-                // Sets Length to 8, the size of a double, so GetBytes returns all of its bytes.
-                Data = BitConverter.GetBytes(value);
-                Length = 8;
-            }
-            get { return BitConverter.ToDouble(Data, 0); }
+                // All 8 bytes of the double, low byte first. The bit pattern of a negative value
+                // is a negative long, hence unchecked.
+                StoreLittleEndian(unchecked((ulong)BitConverter.DoubleToInt64Bits(value)), 8);
+            }
+            get { return BitConverter.Int64BitsToDouble(unchecked((long)LoadLittleEndian(8))); }
         }
 
         public sealed class AuxVersionCl {
@@ -170,8 +209,8 @@
         }
 
         public void AuxData() {
-            // Zeroes the buffer through the little-endian setter, which leaves 8 zero bytes, then
-            // sets Length to 4.
+            // The little-endian setter clears all of Data and sets Length to 3; the empty message
+            // is four zero bytes, so Length is then set to 4.
             aLittleEndian24 = 0;
             Length = 4;
         }
